While a line of sections is dragged, the preview tint only counts the cost of cells that already have a construction entry. A chargeable cell without one is passed over for free, so later cells in the drag are judged against more resources than are really left and can show as affordable when they are not. Every section item in the drag should count towards the running cost, in list order, whether or not it has a view to colour. Cells without a construction entry must still get no tint and no wall merge refresh.

The tint job goes through the section items in order, turns each position into a flat index, and asks constructionBoundLayout whether that cell has an entry. Everything else sits inside that condition, including the calls to resources.SpentCurrent. The comment above the condition says so plainly: an item with no entry gets no charge and no tint. The second half is right, since there is no view to colour. The first half is the fault, because the cost of a cell has nothing to do with whether a view exists for it yet.

It matters because resources is a running tracker. It is a plain field of the job, and its own comment says results build up within one run, so the answer for one item depends on what earlier items have spent. Leaving out one charge does not only affect that item. It makes every later item in the list look cheaper to reach than it is, and the colour of those later views is the thing the player relies on. The job's summary also promises the same resource check as the filter job, and a check that skips some items does not keep that promise.

Take a base price of 10 in a single resource, 20 available, and three items A, B and C, all Blocked and none with the Section flag. A has no construction entry; B and C do. Today A is skipped, B brings the spending to 10 and C brings it to 20, so both views get float4.zero. With every item counted, A spends 10, B reaches 20, and C asks for a third 10 that is not there. Assuming SpentCurrent refuses once the stock is used up, which its use as a pass or fail result strongly suggests, C gets blockedColor.

If all three items have an entry, nothing changes. A and B pass and C fails under the present lines, and the same happens afterwards, because the same prices reach the tracker in the same order. The difference only appears when an item without an entry comes before one that has one. If the item without an entry is last, it is now charged too, but no later view in that run depends on it.

So the check has to happen before the layout lookup, and its result has to be kept for the tint. I could move the nested flag and price block above the condition as it stands, but that leaves a long block in the loop and a local called hasSection that really starts as the Blocked flag and ends as the affordability result; the present comment has to apologise for that name. I prefer a private IsCanBuild on the job that takes the cell index and returns the result, with the loop holding it in isCanBuild. Another section job in the system already uses a method of that name for the same question, so the name will be familiar.

I considered one shared static method for this job and the filter job. It would need the flags, three prices, the section ids, the entity list, the layout, the component lookup and the tracker by reference. That is a long signature for a short decision, and it would touch a job whose behaviour is not in question. An instance method reads the job's own fields and updates resources in place, which is what the running total needs.

The price rules stay as they are. A cell without the Blocked flag fails without touching the tracker, so an unbuildable cell with no entry still costs nothing. A Blocked cell without Section is charged price. A Blocked cell with Section looks up the standing entity's object id and is charged upgradePrice if sectionItemsObjectIds has it, and overridePrice otherwise.

One consequence needs care. The lookup through boundLayout and cache now also runs for a Section cell that has no construction entry, where before it was never reached. Those are two separate layouts: boundLayout leads to the section already standing there, constructionBoundLayout to the construction being previewed. A cell flagged Section should have the former whatever the state of the latter, and the filter job probably makes the same lookup for such cells already. I still want to check that the flag and boundLayout are always updated together.

The constructionBoundLayout condition itself stays, now guarding only the work that needs a construction entity: finding the building, setting ColorFiller on its view, and the wall merge refresh. The job's summary and the comment at the condition both have to change, since each would otherwise describe a check that depends on the entry.

A test should pin the mixed case: a Blocked item without an entry, followed by enough items with entries to use up the stock, expecting the last view to get blockedColor and no component write for the first item. Beside it I would keep a case where all items have entries, to show the colours there are unchanged, and one where the item without an entry is not Blocked, to show that it costs nothing.

@@ -641,10 +641,10 @@
             public unsafe delegate void RunJobDelegate(System.IntPtr jobPtr);
         }
         /// <summary>
-        /// For each section item whose cell lies in the construction layout, runs the same resource
-        /// check as the filter job and tints that construction's view: no tint when the check
-        /// passes, blockedColor when it fails. It then refreshes every wall merge group attached to
-        /// the construction entity.
+        /// Runs the same resource check as the filter job on every section item, in list order. For
+        /// each item whose cell lies in the construction layout it then tints that construction's
+        /// view: no tint when the check passes, blockedColor when it fails, and refreshes every
+        /// wall merge group attached to the construction entity.
         /// </summary>
         [NoAlias]
         [BurstCompile(CompileSynchronously = false)]
@@ -673,7 +673,8 @@
             public NativeUniformFlags<ConstructionCellType, ConstructionCellTypeConverter> cellFlags;
             /// <summary>
             /// Tracker used for the checks in this job; it is a plain field, so results build up
-            /// only within one run.
+            /// only within one run. Every item goes through it, with or without a construction
+            /// entry, so later items are judged against what is really left.
             /// </summary>
             public ResourcesChangeTracker resources;
             /// <summary>
@@ -695,6 +696,27 @@
             [ReadOnly] public ComponentDataFromEntity<NextLevelBase> __Components_NextLevelBase_FromEntity;
             [ReadOnly] public ComponentDataFromEntity<SectionBuilding> __Components_SectionBuilding_FromEntity;
 
+            /// <summary>
+            /// Decides if one cell can pass and charges its price to the tracker. Cells without
+            /// Blocked fail at once and are never charged.
+            /// </summary>
+            private bool IsCanBuild(int uniformIndex)
+            {
+                if (!cellFlags.HasFlag(uniformIndex, ConstructionCellType.Blocked))
+                    return false;
+
+                // Blocked cell with no section yet is charged the base price.
+                if (!cellFlags.HasFlag(uniformIndex, ConstructionCellType.Section))
+                    return resources.SpentCurrent(price);
+
+                // Existing section: its entity's NextLevelBase object id picks between
+                // upgradePrice and overridePrice.
+                var entity = cache[boundLayout[uniformIndex]];
+                var sectionBaseId = __Components_NextLevelBase_FromEntity[entity].value.Value.objectId;
+                var upgradeType = sectionItemsObjectIds.Has(sectionBaseId) ? upgradePrice : overridePrice;
+                return resources.SpentCurrent(upgradeType);
+            }
+
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             void OriginalLambdaBody()
             {
@@ -702,32 +724,14 @@
                 {
                     var item = sectionItems[index];
                     var i = space.LocalToIndex(item.uniformPosition);
-                    // Items whose cell has no construction entry are skipped: no charge and no
-                    // tint.
+                    // Checked before the layout lookup, so an item without a construction entry
+                    // still counts towards the cost seen by the items after it.
+                    var isCanBuild = IsCanBuild(i);
+
+                    // Items whose cell has no construction entry have no view: no tint and no
+                    // merge refresh.
                     if (constructionBoundLayout.Has(i))
                     {
-                        // Despite its name, hasSection starts as the Blocked flag, and it ends as
-                        // the pass or fail result that picks the colour.
-                        var hasSection = cellFlags.HasFlag(i, ConstructionCellType.Blocked);
-                        if (hasSection)
-                        {
-                            if (!cellFlags.HasFlag(i, ConstructionCellType.Section))
-                            {
-                                // Blocked cell with no section yet is charged the base price, as
-                                // in IsCanBuild.
-                                hasSection = resources.SpentCurrent(price);
-                            }
-                            else
-                            {
-                                // Existing section: its entity's NextLevelBase object id picks
-                                // between upgradePrice and overridePrice.
-                                var entity = cache[boundLayout[i]];
-                                var sectionBaseId = __Components_NextLevelBase_FromEntity[entity].value.Value.objectId;
-                                var upgradeType = sectionItemsObjectIds.Has(sectionBaseId) ? upgradePrice : overridePrice;
-                                hasSection = resources.SpentCurrent(upgradeType);
-                            }
-                        }
-
                         // The construction entity for this cell, from constructionBoundLayout and
                         // constructionCache; it owns the SectionBuilding whose view gets the tint.
                         var constructionEntity = constructionCache[constructionBoundLayout[i]];
@@ -735,7 +739,7 @@
                         var building = __Components_SectionBuilding_FromEntity[constructionEntity];
                         // Colour goes on the view entity named by SectionBuilding, not on the
                         // construction entity itself.
-                        ecb.SetComponent(building.viewEntity, new ColorFiller {Value = hasSection? float4.zero : blockedColor});
+                        ecb.SetComponent(building.viewEntity, new ColorFiller {Value = isCanBuild ? float4.zero : blockedColor});
 
                         // Only construction entities that carry a WallMergeGroup buffer have merge
                         // fills to refresh.
